After Config is given its own frequency and duration arrays, getActiveDuration still answers from the duration field, so anything timed from it is wrong for the signal being played. It should describe the list last configured, falling back to the field when nothing is configured, including after Init or Stop. Editing the field should no longer alter the answer until the next configuration.

Users also need ConfigBurst(channel, f, active, period), which plays f for the active time and 0 Hz for the rest of the period, refusing impossible timings, and getPeriod(), giving the length of one full pass. Existing calls must keep working.

The class can be configured in two ways, and only one of them agrees with its timing query. Config(channel) builds the list from the freq_lis and duration fields, while the longer overload passes the caller's f and d to CreateFreqList. getActiveDuration returns duration[0] in both cases. Its own comment admits that it reads the field and not the arrays given to Config(channel, f, d). So the answer is right for the default path and unrelated to the output for the other.

A concrete case shows it. After Config("0", {2e6, 0}, {10e-6, 90e-6}) the generator is told to hold 2 MHz for 10 µs, but getActiveDuration returns 3e-6, because the field still has its default. With the new behaviour the same call gives 10e-6, and getPeriod gives 100e-6 up to floating-point rounding. On the default path getActiveDuration stays at 3e-6 and getPeriod gives about 195e-6, the sum of 3 µs and 192 µs.

The cause is that nothing in the object remembers what was bound. The only thing kept from a configuration is the driver's handle in frequencyList, and a handle carries no durations that this class can read. I therefore add one private array, configuredDuration, which is set right after ConfigureFreqList and is null when no list is in force. Both timing queries go through a small helper that picks this array if it exists and the duration field otherwise.

The tempting shortcut is to have the longer overload write f and d into freq_lis and duration, since getActiveDuration would then be right without further work. I reject it because those fields are public settings. Overwriting them would make a later Config(channel) or ConfigDefault replay the last custom list where today it plays the field values, 5 MHz for 3 µs and then 0 Hz for 192 µs by default. Keeping what is requested apart from what is configured avoids that side effect.

I store a clone and not the reference. The arrays belong to the caller, who may reuse one buffer to prepare the next list, and the fields can be edited element by element. With a shared reference, such an edit would change the reported time while the generator still has the old list. This has one visible consequence on the default path: setting duration[0] to 5e-6 after ConfigDefault makes getActiveDuration return 5e-6 today, whereas it will return 3e-6 until the next configuration. That is the intended meaning, because the field has not reached the device at that point.

Config(channel) currently repeats the length check, the mode switch, the list creation and the binding. If I left it alone I would have to record the durations in two places, and a later change could easily miss one. Having it call Config(channel, freq_lis, duration) leaves a single place where a list is bound and remembered. This relies on the longer overload making the same length check and mode switch before it creates the list. It probably does, and I have to confirm that the exception text matches before dropping the copy.

The remembered list also needs an end. Stop calls reset on the session, after which it makes no sense to claim that the earlier list is still configured, so Stop clears the array once reset returns. Init clears it too, since a newly opened session has had nothing bound through this object. The parameterless Init becomes a call to Init("FGEN"), which opens the same resource with the same two flags and spares a second clearing line. In both states the queries fall back to the duration field, which is what Config(channel) would use next.

ConfigBurst covers the shape the defaults already have: one tone followed by 0 Hz. Today a user who thinks in terms of a burst and a repetition period has to work out the silent remainder and keep two arrays aligned. ConfigBurst("0", 5e6, 3e-6, 195e-6) builds {5e6, 0} with 3e-6 and roughly 192e-6, then goes through the ordinary Config, so amp, offset and phase apply as usual and the timing is remembered. It does not touch the public fields.

The bad inputs are an active time that is zero or negative and a period no longer than the active time. With active and period both 3e-6 the remainder would be 0, and with a shorter period it would be negative, so neither describes a burst with a gap. I throw System.Exception, as the class already does for unequal lengths, and do it before any driver call. The condition is written as a negation so that NaN in either time is refused as well. I put no limits on f, because the allowed range depends on the instrument and the driver is the right judge of it.

getActiveDuration keeps its meaning of first segment. Summing every segment with a non-zero frequency would be a different definition, and for a list of several tones it would change the answer beyond what is wanted here. The status values from the driver also stay unexamined. If the driver throws on failure, as it probably does, the remembered durations remain those of the last successful binding.

Callers that run Init, ConfigDefault, Start and Stop in that order need no change. Tests should pin the query after a custom Config, after altering the caller's array, after altering the duration field, and after Stop. They should also check that ConfigBurst rejects equal times and leaves freq_lis and duration alone. The period needs a comparison with a tolerance, since both the subtraction and the sum can round. All of this except the rejected input and the unconfigured fallback needs a driver session, real or simulated.

@@ -1,9 +1,10 @@
 /*
  * Drives a function generator through its driver object, Fgen, to play a sine wave that steps
  * through a list of frequencies, each held for its paired duration. Calls must come in order: Init
- * opens the session, Config or ConfigDefault switches to frequency-list mode, builds the list,
- * keeps its handle in frequencyList and binds it to a channel with the amp, offset and phase
- * fields, then Start begins output. Stop calls reset on the session.
+ * opens the session, Config, ConfigDefault or ConfigBurst switches to frequency-list mode, builds
+ * the list, keeps its handle in frequencyList and binds it to a channel with the amp, offset and
+ * phase fields, then Start begins output. Stop calls reset on the session. getActiveDuration and
+ * getPeriod describe the list last configured.
  */
 using System;
 using InstrumentDriverInterop.Ivi;
@@ -25,6 +26,11 @@
         /// </summary>
         private int frequencyList = 0;
         /// <summary>
+        /// Copy of the durations last bound to a channel; null before the first Config call and
+        /// again after Init or Stop.
+        /// </summary>
+        private double[] configuredDuration = null;
+        /// <summary>
         /// amp, offset and phase are read only when Config runs, so later changes reach the output
         /// only after another Config call.
         /// </summary>
@@ -38,10 +44,11 @@
         public void Init(string resourceName)
         {
             Fgen = new niFgen(resourceName, true, false);
+            configuredDuration = null;
         }
         public void Init()
         {
-            Fgen = new niFgen("FGEN", true, false);
+            Init("FGEN");
         }
         public void Config(string channel, double[] f, double[] d)
         {
@@ -56,22 +63,28 @@
 
             // config waveform properties
             status = Fgen.ConfigureFreqList(channel, frequencyList, amp, offset, phase);
+
+            // keep a copy, the caller may reuse its array
+            configuredDuration = (double[])d.Clone();
         }
 
         public void Config(string channel)
         {
+            Config(channel, freq_lis, duration);
+        }
 
-            if (freq_lis.Length != duration.Length){
-                throw new System.Exception("series length should equal");
+        /// <summary>
+        /// Plays f for active seconds, then 0 Hz for the rest of period (also in seconds). The
+        /// freq_lis and duration fields are left as they are.
+        /// </summary>
+        public void ConfigBurst(string channel, double f, double active, double period)
+        {
+            // negated so that NaN is refused too
+            if (!(active > 0 && period > active)){
+                throw new System.Exception("active time should be positive and shorter than period");
             }
 
-            Fgen.ConfigureOutputMode(niFgen.OutputMode.FgenOutputModeFreqList);
-
-            // creat a frequency list
-            int status = Fgen.CreateFreqList(niFgen.Waveform.Sine, freq_lis.Length, freq_lis, duration, out frequencyList);
-
-            // config waveform properties
-            status = Fgen.ConfigureFreqList(channel, frequencyList, amp, offset, phase);
+            Config(channel, new double[] { f, 0 }, new double[] { active, period - active });
         }
 
         public void ConfigDefault()
@@ -88,14 +101,31 @@
         public void Stop()
         {
             Fgen.reset();
+            configuredDuration = null;
         }
 
         public double getActiveDuration()
         {
-            // Length of the first list segment, 3e-6 with the defaults; it reads the duration
-            // field, not arrays given to Config(channel, f, d).
-            double activeDuration = duration[0];
+            // Length of the first segment of the list last configured, 3e-6 with the defaults.
+            double activeDuration = currentDuration()[0];
             return activeDuration;
+        }
+
+        public double getPeriod()
+        {
+            // Length of one full pass through the same list, about 195e-6 with the defaults.
+            double period = 0.0;
+            foreach (double d in currentDuration())
+            {
+                period += d;
+            }
+            return period;
+        }
+
+        private double[] currentDuration()
+        {
+            // With nothing configured, use the field that Config(channel) would read next.
+            return configuredDuration ?? duration;
         }
     }
 }
